The Surface Border component decides which loop is the outer border by checking whether the enumerated loop is the very same object that the face's outer-loop property returns. Nothing guarantees that the geometry library hands out one shared wrapper per loop. If it does not, the outer border comes out empty and every loop lands in the inner output. Every non-outer loop also counts as an inner border, including curve-on-surface and point-on-surface loops, and a loop with no 3D curve adds an empty entry. Border sorting should rest on what each loop actually is. Loops that are not borders should be left out and reported.

SolveInstance converts the incoming GH_Surface to a brep and continues only when it has exactly one face. It copies that face's loops into a list and fetches OuterLoop. It then walks the list, sending a loop to the outer output when `(object)loop == (object)outerLoop` holds and to the inner output otherwise. Each loop becomes a 3D curve through To3dCurve, and the result is appended without checking it.

The weak point is that comparison. The comment says plainly that it is a reference comparison. BrepLoop is a managed wrapper around native loop data, so the test only works if the loop list enumerated through Loops and the OuterLoop property return the identical wrapper instance. That is probably an implementation detail of the loop list, not a promise. If a fresh wrapper is created on each access, the test is never true. The outer output then stays empty, and the outer loop is wrongly placed among the inner borders.

Take a rectangular trimmed surface with one circular hole. Its face has two loops. If the wrappers happen to be shared, the current lines give one curve in O and one in I. If they are not shared, they give zero curves in O and two in I, and one of those two is the rectangle. Once the change is in, the same surface gives one rectangle in O and one circle in I in either case, because the decision no longer depends on object identity.

The second weakness is the else branch, which treats "not the outer loop" as "inner border". A face's loops can also be slits, curve-on-surface loops, point-on-surface loops, or of unknown type. A hole and a slit both bound the trimmed region from inside, so they belong in the inner output. A curve-on-surface or point-on-surface loop only marks something on the face and does not bound it, so it should not appear as a border. To3dCurve can also return null for a degenerate loop. The current code would then add a null item to the inner or outer list, and that reaches the output as an empty entry.

The natural key is BrepLoop.LoopType. It says directly what each loop is and needs no second lookup. I considered keeping OuterLoop and comparing loop indices instead of references. That would fix the identity problem, but it would not address the curve-on-surface and point-on-surface loops, and I would still need LoopType for those. Using LoopType alone handles both problems with one switch. OuterLoop and the intermediate brepLoops list are then no longer needed, so I iterate face.Loops directly, the same list the current code passes to AddRange.

I move the sorting into a private static helper that takes the face and the two lists, fills them, and returns how many loops it skipped. This keeps SolveInstance focused on data access and messages, and the helper is easy to reason about on its own. Outer loops go to the outer list. Inner and Slit loops go to the inner list. All other loop types get no target. To3dCurve is called only for loops with a target. A null curve counts as skipped instead of being added.

In SolveInstance, the single-face branch calls the helper and then reports what it found. If any loops were skipped, it raises a warning giving their count. It also warns when no outer border was found, since a face without an outer loop is unusual and the user should know why O is empty. The error branch for a null or multi-face brep stays as it is, message text included, and both outputs are still written as lists afterwards. The header comment at the top of the file describes the old split, where every other loop goes to the second output, so it has to be rewritten. The new version says loops are sorted by type and names what gets skipped.

Orientation is unaffected. The inner output's description promises that inner borders run opposite to the outer border. That comes from the trim direction that To3dCurve follows, and the same call is still used for every kept loop. The order within the inner list is still the face's loop order, because the helper walks face.Loops in sequence.

For edge cases, an untrimmed surface has a single outer loop, so O gets one curve, I stays empty, and no warning is raised. A surface trimmed with slits gets those slits in I as before. A face carrying a curve-on-surface loop used to show that loop in I. It now leaves it out and warns with a count of one. A loop whose 3D curve cannot be built used to contribute a null item. It now contributes nothing and adds to the skipped count.

A test should cover the hole case above and assert exactly one curve in O and one in I, with the O curve being the rectangle's boundary. It should do this without relying on how wrappers are cached. A second test should take a face with an added curve-on-surface loop and assert that I still holds only the genuine holes and that a warning is raised. A plain untrimmed surface should produce no warnings at all. Null or invalid input should still produce the unchanged error and two empty outputs.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that turns one surface into its boundary curves. SolveInstance converts
- * the input to a brep and accepts it only when it has exactly one face. The outer loop of that
- * face goes to the first output and every other loop goes to the second, each as a 3D curve.
- * Invalid input raises an error, but both outputs are still written as empty lists.
+ * the input to a brep and accepts it only when it has exactly one face. Each loop of that face is
+ * sorted by its loop type: the outer loop goes to the first output, hole and slit loops go to the
+ * second, each as a 3D curve. Curve-on-surface and point-on-surface loops, and loops without a 3D
+ * curve, are skipped with a warning. Invalid input raises an error, but both outputs are still
+ * written as empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +52,16 @@
 
             if (brep != null && brep.Faces.Count == 1)
             {
-                List<BrepLoop> brepLoops = new List<BrepLoop>();
-                brepLoops.AddRange(brep.Faces[0].Loops);
-                BrepLoop outerLoop = brep.Faces[0].OuterLoop;
+                int skippedLoops = CollectBorders(brep.Faces[0], outerBorders, innerBorders);
 
-                foreach (BrepLoop loop in brepLoops)
+                if (outerBorders.Count == 0)
                 {
-                    // Casting both sides to object forces a reference comparison, so a loop counts
-                    // as outer only when it is the very instance OuterLoop returned, not through
-                    // any == overload.
-                    if ((object)loop == (object)outerLoop)
-                    {
-                        outerBorders.Add(loop.To3dCurve());
-                    }
-                    else
-                    {
-                        innerBorders.Add(loop.To3dCurve());
-                    }
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Surface has no outer border.");
+                }
+                if (skippedLoops > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        String.Format("{0} loop(s) were not borders or had no 3D curve and were skipped.", skippedLoops));
                 }
             }
             else if (brep == null || brep.Faces.Count != 1)
@@ -78,6 +73,46 @@
 
             DA.SetDataList(0, outerBorders);
             DA.SetDataList(1, innerBorders);
+        }
+
+        /// <summary>
+        /// Sorts the loops of a face into outer and inner borders by their loop type and returns the
+        /// number of loops that were skipped.
+        /// </summary>
+        private static int CollectBorders(BrepFace face, List<Curve> outerBorders, List<Curve> innerBorders)
+        {
+            int skipped = 0;
+
+            foreach (BrepLoop loop in face.Loops)
+            {
+                List<Curve> target;
+                switch (loop.LoopType)
+                {
+                    case BrepLoopType.Outer:
+                        target = outerBorders;
+                        break;
+                    case BrepLoopType.Inner:
+                    case BrepLoopType.Slit:
+                        // Holes and slits both bound the trimmed region from the inside.
+                        target = innerBorders;
+                        break;
+                    default:
+                        // Curve-on-surface, point-on-surface and unknown loops mark the face but
+                        // do not bound it.
+                        target = null;
+                        break;
+                }
+
+                Curve curve = target == null ? null : loop.To3dCurve();
+                if (curve == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                target.Add(curve);
+            }
+
+            return skipped;
         }
 
         protected override System.Drawing.Bitmap Icon
